Tapping the second-floor tenant or the wife once the baby has arrived shows a random chatter line out of seven. Each tap draws independently, so the same line often comes up twice or more in a row. To the player, the character then seems to have nothing else to say, even though other lines exist. Repeated taps should move to a different line each time, while every line stays reachable and the choice stays random. The story script, the mission steps and what closing the bubble does should not change.

Right now floor2 sets box_sort to 1, plays the button sound and draws `int a = Random.Range(1,8);`, then switches over cases 1 to 7 to pick a tenant line. The wife's BABY branch does the same with its own seven lines after setting box_sort to 11. Random.Range with int arguments excludes the upper bound, so each draw gives 1 to 7 uniformly. Nothing is remembered between calls, so each tap has a one in seven chance of repeating the line just closed. Over a few taps a player is likely to see the same sentence twice in a row. With only seven lines per speaker, that repetition is what makes the chatter feel thin.

The fix is for each speaker to remember the number of the line it showed last and leave it out of the next draw. The wife and the tenant need separate memories. Showing the wife's line 3 should not stop the tenant from saying his line 3, because they are unrelated texts. So I want two int fields next to box_sort, lastWifeLine and lastFloor2Line. Both start at 0, which means nothing has been shown yet.

I could reroll in a loop until the result differs from the last one. That works, but the loop has no fixed bound, and it is clumsier than one draw. Instead I draw from one fewer option and shift past the excluded value. When last is between 1 and count, I take Random.Range(1, count), which gives 1 to count minus 1, and add one if the result is at least last. That maps evenly onto 1 to count without last, using a single random call. When last is 0, or out of range, or count is below 2, I fall back to Random.Range(1, count + 1). With count 7 that is exactly today's Random.Range(1,8). I put this in one small private helper that takes count and last. Then the wife and floor2 each call it and store the result, and the same arithmetic is not written twice.

Two examples. On the first floor2 tap, lastFloor2Line is 0, so the helper calls Random.Range(1, 8) and behaves as today, say returning 5. On the next tap last is 5, so the helper draws from Random.Range(1, 7), which gives 1 to 6. A 4 stays 4, a 5 becomes 6, and a 6 becomes 7. The possible results are 1, 2, 3, 4, 6 and 7, each with probability one sixth, and 5 cannot come back. Today the second tap could return 5 again with probability one seventh.

For edge cases, every value the helper returns with count 7 still falls in 1 to 7, so every result still matches a case in both switches and the bubble always gets text. The wife's memory changes only in the BABY branch. The pregnancy line and the hint about the notebook, book and fridge are not random and leave lastWifeLine alone. The box_sort assignments stay exactly where they are. The wife still sets 11 before her pick and floor2 still sets 1 before its pick, so Next still only closes the bubble afterwards, and the scripted index is never touched. The memory lives only in the component and is not written through GameVar or PlayerPrefs, so no saved data changes. After a restart the first tap is fully random again, which is fine.

Comments need updating too. The comment above the wife's draw explains the excluded upper bound of Random.Range. Once the call goes through the helper, I reword it to say the pick is 1 to 7 and skips the previous line. The wife summary only says a random chatter line is shown, and the floor2 summary says one of seven random tenant lines is shown. Both should now say the line differs from the one shown by the previous call. The new fields and the helper get summaries in the file's /// style.

Callers keep working unchanged. The scene still adds the component by its StoryManager name. The existing test drives TalkGirl, which I do not touch, and the public wife, floor2, TalkGirl and Next keep their signatures.

A test should tap floor2 several times in a row and check that no two consecutive bubble texts match, and do the same for the wife once BABY is set. A direct check on the helper is also worthwhile. With last 0 it should cover 1 to 7. With any last from 1 to 7 it should never return last and should still reach the other six values. With count 1 it should always return 1 instead of failing.

@@ -46,6 +46,13 @@
 	int box_sort = 0;
 
 	/// <summary>
+	/// Chatter line the last wife and floor2 calls showed, 1 to 7, or 0 before the first one.
+	/// PickLine reads them so the same random line does not come up twice in a row.
+	/// </summary>
+	int lastWifeLine = 0;
+	int lastFloor2Line = 0;
+
+	/// <summary>
 	/// Runs as a coroutine so the one-second wait can pass before the intro. PlayerPrefs.GetInt
 	/// returns 0 for a missing key, so on a first run the intro shows, index becomes 1 and the flag
 	/// is saved.
@@ -231,7 +238,7 @@
 	/// <summary>
 	/// Two branches set the dialogue. Without BABY, owning a notebook, book and fridge sets BABY
 	/// and saves; otherwise a hint lists the three items. With BABY, a random chatter line is
-	/// shown.
+	/// shown, never the same one as the previous chatter call.
 	/// </summary>
 	public void wife()
 	{
@@ -259,9 +266,10 @@
 			}
 		}else{
 			box_sort = 11;
-			// Random.Range with ints excludes the upper bound, so a is 1 to 7 and every value
-			// matches a case.
-			int a = Random.Range(1,8);
+			// PickLine gives 1 to 7, so every value matches a case, and it skips the line shown
+			// by the previous chatter call.
+			int a = PickLine(7, lastWifeLine);
+			lastWifeLine = a;
 			switch(a)
 			{
 			case 1:
@@ -298,8 +306,8 @@
 	}
 
     /// <summary>
-    /// Shows one of seven random tenant lines. box_sort 1 makes the next Next just close the
-    /// bubble.
+    /// Shows one of seven random tenant lines, never the one the previous call showed. box_sort 1
+    /// makes the next Next just close the bubble.
     /// </summary>
     public void floor2()
 	{
@@ -311,7 +319,8 @@
 		box_sort = 1;
 		
 		SoundManager.GetInstance.PlaySound ("button", false);
-		int a = Random.Range(1,8);
+		int a = PickLine(7, lastFloor2Line);
+		lastFloor2Line = a;
 		switch(a)
 		{
 		case 1:
@@ -401,6 +410,25 @@
 				index = 26;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a line number from 1 to count that differs from last. When last is 0 or out of
+	/// range, or count is below 2, any line from 1 to count can come back.
+	/// </summary>
+	int PickLine(int count, int last)
+	{
+		if(count < 2 || last < 1 || last > count)
+		{
+			return Random.Range(1, count + 1);
+		}
+		// Draw from one fewer line and step over last, so the others stay equally likely.
+		int a = Random.Range(1, count);
+		if(a >= last)
+		{
+			a++;
+		}
+		return a;
 	}
 
 	/// <summary>
